Some projects write bone mask weights in percent, such as 100, 50 and 25. Import cuts each of those to 1, so a graded mask silently becomes a flat one and its author's blending is lost. Masks clearly written in percent should keep their proportions and land in the 0..1 range, with one warning per mask and a repair note in place of a clamp warning per bone. Clearly percent means every usable non-zero weight is above 1 and at most 100, and at least one is 10 or more. All other masks must import as they do today.

The normalizer treats every weight on its own. It clamps the value to 0..1 and, when the result differs from the source by more than 0.0001, it adds a clamp warning. That is sensible for a value that overshoots a little, because 1.2 almost certainly means full influence. It is wrong for a mask written on another scale, where the values are fine relative to each other and only the unit differs.

Take a mask with hips at 100, spine at 50 and arm at 25. Under the present lines each value goes through the clamp separately and comes out as 1, with three clamp warnings. The falloff from hips to arm is gone, and the cleaned copy replaces the source map, so nothing later in the pipeline can recover it. The warnings say the weights were out of range, but they do not tell the author that the shape of the mask was lost.

The cause is that the scale belongs to the mask, while the code only ever looks at one weight at a time. A single 50 cannot be judged alone: it may be a percentage or a typing slip. The other weights in the same mask are the evidence, so the decision has to be taken once per mask, before the loop over its weights starts. The loop then only needs to know what to divide by.

I want the test for percent to be conservative, because a wrong guess would shrink weights that import correctly now. Three conditions together do that. Every usable non-zero weight must be above 1, none may exceed 100, and the largest must be at least 10. A weight at or below 1 is strong evidence that the author works in 0..1, so one such value is enough to leave the whole mask to the clamp. Negative weights fall under the same rule and also keep the mask out.

The lower limit of 10 on the largest weight matters for small overshoots. A mask holding only 1.2 and 1.5 satisfies the first two conditions, yet reading it as 1.2 and 1.5 percent would nearly erase it. With the limit it still clamps to 1 and 1, with the warnings it gets now. The price is that a true percent mask whose strongest bone is at 8 is still clamped. I accept that, since such a mask is unusual and today's result is at least familiar.

Another route would be to divide by the largest weight, which needs no notion of percent. I reject it because it changes meaning: a mask of 50 and 25 would become 1 and 0.5 instead of 0.5 and 0.25, so a deliberately half-strength mask would turn into a full one. An optional argument on Normalize is the other candidate. ProjectImportAnalyzer calls the method with the project, the issues and the repairs, so an option that is off by default would do nothing for imports until that call changed as well. Detecting the scale and reporting it helps straight away and leaves the signature alone.

The detection must ignore the same entries that the cleaning removes. Blank keys and non-finite values never reach the cleaned map, so they should not have a say in the scale either. Zeros are neutral: zero percent and zero are the same weight, and a zero is dropped in both cases. For hips at 100, spine at 50 and a NaN on arm, the mask still counts as percent, hips and spine become 1 and 0.5, and the NaN entry is removed as it is now.

With a scale in hand the arithmetic is simple. The scale is 100 for a percent mask and 1 for any other, and the weight is divided by it before the clamp. Dividing a float by 1 returns the same value, so ordinary masks follow exactly the path they follow today, including the 0.0001 tolerance. For a percent mask every kept value ends up above 0 and at most 1, so the clamp changes nothing and its warning cannot fire. The hips, spine and arm example gives 1, 0.5 and 0.25.

The author still has to be told, because the importer has made an interpretation. One warning for the mask, pointing at its weights, states that the values were read as percentages and divided by 100. One repair note goes with it, in the same style as the clamp note. Repeating that for each bone would only add noise, since the decision is about the mask as a whole.

Mixed masks deserve a word. With hips at 1 and spine at 50, the 1 could be full influence or one percent. The rule reads it as evidence for 0..1, so spine is clamped to 1 with a warning, as before. A mask with 150 in it is also left to the clamp, because a value over 100 is not a plausible percentage. In both cases the author gets the present result and not a new guess.

Running the normalizer again on its own output is safe. Once a percent mask has been converted, all its weights are at or below 1, which the detection refuses, so nothing is divided twice. The comment by the clamp and the summary at the top both describe plain clamping, so they need to mention the conversion to stay true.

Tests should pin the 100, 50, 25 mask to 1, 0.5, 0.25 with exactly one scale warning and no clamp warning. The boundaries need their own cases: a largest weight of 10 converts and 9.9 does not, 100 converts and 101 does not, and a single weight of exactly 1 stops the conversion. A further case should show that blank, non-finite and zero entries do not affect the decision, and one with 1.2 beside 0.5 should show that ordinary clamping gives 1 and 0.5 as it does today.

@@ -2,7 +2,8 @@
  * Rebuilds project.BoneMasks keyed by trimmed, case-sensitive names, dropping blank names and
  * keeping the first mask when trimmed names collide. Each surviving mask object is reused: its
  * Weights map is replaced by a cleaned copy, with blank keys and non-finite weights removed,
- * values clamped to 0..1, zero weights dropped and repeated bones collapsed. Unknown bones raise a
+ * values clamped to 0..1, zero weights dropped and repeated bones collapsed. A mask that is clearly
+ * written in percent is divided by 100 first, so its proportions survive. Unknown bones raise a
  * warning but stay in the mask. A mask left with no weights gets an Error and is still kept.
  */
 using ElvoLin.Core.Models;
@@ -11,6 +12,13 @@
 
 internal static class BoneMaskNormalizer
 {
+    // Divisor for masks written in percent, and also the largest weight such a mask may hold.
+    private const float PercentScale = 100f;
+
+    // A percent mask must reach at least this weight somewhere. Masks that only overshoot 1 by a
+    // little, such as 1.2, stay below it and are clamped instead.
+    private const float MinimumPercentPeak = 10f;
+
     public static void Normalize(
         ElvoLinProject project,
         ICollection<ProjectValidationIssue> issues,
@@ -52,6 +60,20 @@
             boneMask.Weights ??= new Dictionary<string, float>();
             var normalizedWeights = new Dictionary<string, float>(StringComparer.Ordinal);
 
+            // The scale is decided once for the whole mask, because a single weight such as 50 does
+            // not show whether it is a percentage or a mistake.
+            var weightScale = 1f;
+            if (IsWrittenInPercent(boneMask.Weights))
+            {
+                weightScale = PercentScale;
+                issues.Add(ImportValidationIssueFactory.Warning(
+                    "bone_mask_percent_weights",
+                    $"Bone mask '{boneMaskName}' weights were read as percentages and divided by 100.",
+                    $"$.boneMasks.{boneMaskName}.weights",
+                    "Write bone mask weights in the 0..1 range."));
+                autoRepairs.Add("Converted percent bone-mask weights to the 0..1 range.");
+            }
+
             foreach (var weight in boneMask.Weights)
             {
                 var boneName = weight.Key?.Trim() ?? string.Empty;
@@ -77,11 +99,13 @@
                     continue;
                 }
 
-                // For example, 1.2 becomes 1 with a warning, and -0.3 becomes 0 with a warning
-                // before being removed just below. The 0.0001 tolerance lets a value like 1.00005
-                // be clamped to 1 silently.
-                var clampedWeight = Math.Clamp(weight.Value, 0f, 1f);
-                if (Math.Abs(clampedWeight - weight.Value) > 0.0001f)
+                // Weights of a percent mask always land inside 0..1 here, so only other masks, whose
+                // scale is 1, can be clamped. For example, 1.2 becomes 1 with a warning, and -0.3
+                // becomes 0 with a warning before being removed just below. The 0.0001 tolerance
+                // lets a value like 1.00005 be clamped to 1 silently.
+                var scaledWeight = weight.Value / weightScale;
+                var clampedWeight = Math.Clamp(scaledWeight, 0f, 1f);
+                if (Math.Abs(clampedWeight - scaledWeight) > 0.0001f)
                 {
                     issues.Add(ImportValidationIssueFactory.Warning(
                         "bone_mask_weight_clamped",
@@ -141,4 +165,29 @@
 
         project.BoneMasks = boneMasks;
     }
+
+    // True when every usable non-zero weight is above 1 and at most 100, and the largest is at least
+    // MinimumPercentPeak. One weight at or below 1 is taken as a sign that the mask uses 0..1.
+    private static bool IsWrittenInPercent(IEnumerable<KeyValuePair<string, float>> weights)
+    {
+        var largestWeight = 0f;
+
+        foreach (var weight in weights)
+        {
+            // Entries that never reach the cleaned mask say nothing about its scale.
+            if (string.IsNullOrWhiteSpace(weight.Key) || !float.IsFinite(weight.Value) || weight.Value == 0f)
+            {
+                continue;
+            }
+
+            if (weight.Value <= 1f || weight.Value > PercentScale)
+            {
+                return false;
+            }
+
+            largestWeight = Math.Max(largestWeight, weight.Value);
+        }
+
+        return largestWeight >= MinimumPercentPeak;
+    }
 }
